The game-over tests only cover the happy path: the hero dies at 0 or −5 and one of the two menu buttons is pressed. Nothing checks the other side of the death threshold, so a screen that appeared at low but living health, or paused time for a living hero, would pass. Nothing checks that a click away from the buttons is ignored either, so a stray click that restarted the level or unpaused the game would also go unnoticed. Pin down both sides of the threshold, and show that clicks outside the buttons change nothing.

The game-over part of these tests rests on `playerHealth.PlayerDie`. The first test loads level 1 through a scene builder and runs a frame, so Start resets the health to 1000 and clears the `GameOver` preference. It then sets the health to 0 and checks the outcome after one frame: the preference is 1, `deathAnim` plays, time stops and `mainMenuBG` is drawn. Clicking (0.49, 0.58) restarts. The second test does the same with −5 and clicks (0.49, 0.73) to reach level 0. Every check of the screen is made on a dead hero or just after a button press.

That leaves two gaps. The first is the threshold. The tests show that 0 and −5 count as dead, but not that a living value leaves the screen off. A screen that tested for, say, health below 10 instead of at or below 0 would pass every current check. A screen that drew its background on every frame and only showed buttons on death would pass too, because `Drew("mainMenuBG")` is only ever asserted true. The check after the first frame of the first test looks only at the health and the preference, not at what was drawn or at `Time.timeScale`.

The second gap is the buttons. The two known buttons are clicked exactly on their screen fractions, so nothing shows that the rest of the screen is inert. If the restart or menu handler fired on any mouse press, or the buttons were laid out far larger than intended, the tests would still pass.

I want to cover both without building a new harness. The second test already does the whole lead-in by hand: it loads level 1, builds a hero, runs a frame, sets the health and runs another frame. Three new cases need the same lead-in, so I make it a helper, `HeroAt(health)`, that returns the hero. It has to be an instance method. `Hero()` is static and calls `Add` and `Obj` from there, but `Frames` is only ever called from test methods here, so it may well be an instance member of `Play`. An instance helper can call either kind, so this is the safe choice. The second test then calls `HeroAt(-5)`. That runs the same steps in the same order, so all of its assertions stay exactly as they are.

The first test keeps its scene-builder setup, because its final `hero == null` check depends on level 1 rebuilding the hero when it reloads. I do not move it onto the helper. Instead, after the first frame, where the health is already 1000 and `GameOver` is 0, I add two checks: `mainMenuBG` is not drawn and `Time.timeScale` is 1. This costs two lines and pins the "before" state right where the test already stands. It also tightens the later check that the background is drawn after death, because the background is now shown to appear rather than to have been there all along.

For the living side of the threshold I add a theory over 1, 500 and 1000. Each case reaches that health through the helper and then runs three more frames, so a screen that appears only after a delay would still be caught. Then it asserts that no `mainMenuBG` was drawn, that time runs at 1, that `GameOver` is still 0 and that `deathAnim` is not playing, plus that `Errors` is false. The value 1 is the key case. It is the closest value above the known dead value 0, so it is the one that would expose an off-by-one or a loose threshold. 500 and 1000 show that ordinary and full health behave the same.

For the dead side I add a matching theory over 0, −1 and −1000 and assert the full set of effects the first test checks at 0: the preference is 1, the death animation plays, time is 0, the background is drawn and there are no errors. 0 and −5 are already covered, so this mainly fixes the claim that any health at or below 0 counts, including a value far below. If the screen compared against a narrow range, the −1000 case would catch it. I place this theory directly after the first test, so the dead cases sit next to the test they generalise.

For stray clicks I use the four corners at 0.02 and 0.98 in both directions. The known buttons sit at x 0.49, and their y values are 0.58 and 0.73, so the corners are far from both on either axis. That holds whether the fractions count from the top or the bottom. I avoid the gap between the buttons, such as y 0.655: how tall the buttons are is not something these lines settle, and a point between them could land on one.

After each corner click I run two frames, the same wait the first test uses before it expects a restart to take effect. Then I assert four things. Time is still 0. `Application.loadedLevel` is still 1, which it is after the helper's `Host.Load(1)`. The hero has not been destroyed. `mainMenuBG` is still drawn.

Finally I click (0.49, 0.58) and expect time back at 1 after two frames, as the first test expects after its restart. This shows the stray clicks did not leave the screen in a state where the real button no longer works. I do not repeat the `hero == null` check there. That outcome in the first test comes from reloading level 1 with the scene builder, and this test does not set one up.

One more point concerns the examples. With the health at 1 today, no test runs at all, so the present lines say nothing. With the new lines, that case ends with no background drawn, `Time.timeScale` 1 and `GameOver` 0. With the health at 0 and a click at (0.02, 0.02), no current test clicks anywhere but the two buttons. With the new lines, time must still be 0, the level must still be 1 and the background must still be drawn.

The theories use `[Theory]` and `[InlineData]` from the xUnit namespace the file already imports. The clicks use the same tuple-array `foreach` style the platform test already uses. No new imports are needed, and no other test changes.

The file's opening comment describes what the tests cover and how menu buttons are clicked. I extend it to say that the game-over screen is checked on both sides of its threshold and that corner clicks must change nothing, so the summary stays accurate.

@@ -5,7 +5,9 @@
  * trigger hunt of prey. Helpers build a hero, a walker and a lion with what each script uses. The
  * walker reads GameController.playerHealth and isPause while the game-over screen reads PlayerDie,
  * so the two healths are set separately. Menu buttons are clicked at screen fractions, and timings
- * are bracketed between frame counts at 1/30 s.
+ * are bracketed between frame counts at 1/30 s. The game-over screen is checked on both sides of
+ * its threshold: a living hero never sees it, and clicks in the corners, away from its buttons,
+ * change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,20 @@
         return hero;
     }
 
+    /// <summary>
+    /// Loads level 1 with a hero, runs a frame so Start resets its health, then sets the health
+    /// and runs one more frame.
+    /// </summary>
+    playerHealth HeroAt(int health)
+    {
+        Host.Load(1);
+        var hero = Hero();
+        Frames();
+        playerHealth.PlayerDie = health;
+        Frames();
+        return hero;
+    }
+
     [Fact]
     public void Player_death_shows_game_over_and_restart_runs_time_again()
     {
@@ -38,6 +54,9 @@
         // Start resets PlayerDie to 1000 and clears the stale GameOver preference.
         Assert.Equal(1000, playerHealth.PlayerDie);
         Assert.Equal(0, PlayerPrefs.GetInt("GameOver"));
+        // While the hero lives there is no game-over screen and time runs.
+        Assert.False(Drew("mainMenuBG"));
+        Assert.Equal(1, Time.timeScale);
         playerHealth.PlayerDie = 0;
         Frames();
         var hero = Object.FindObjectOfType<playerHealth>();
@@ -55,15 +74,25 @@
         Assert.Equal(1000, playerHealth.PlayerDie);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(-1000)]
+    public void Any_health_at_or_below_0_shows_the_game_over_screen(int health)
+    {
+        var hero = HeroAt(health);
+        Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
+        Assert.True(hero.model.animation.IsPlaying("deathAnim"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Drew("mainMenuBG"));
+        Assert.False(Errors);
+    }
+
     [Fact]
     public void Game_over_is_saved_once_and_menu_loads_level_0()
     {
-        Host.Load(1);
-        Hero();
-        Frames();
         // −5 counts as dead, like 0.
-        playerHealth.PlayerDie = -5;
-        Frames();
+        HeroAt(-5);
         // Clearing GameOver after the death and seeing it stay 0 shows it is saved once, not every
         // frame.
         PlayerPrefs.SetInt("GameOver", 0);
@@ -73,6 +102,43 @@
         Click(0.49f, 0.73f);
         Frames();
         Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(500)]
+    [InlineData(1000)]
+    public void A_living_hero_gets_no_game_over_screen(int health)
+    {
+        var hero = HeroAt(health);
+        // 1 is the closest value above the dead 0; a few more frames show nothing appears late.
+        Frames(3);
+        Assert.False(Drew("mainMenuBG"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("GameOver"));
+        Assert.False(hero.model.animation.IsPlaying("deathAnim"));
+        Assert.False(Errors);
+    }
+
+    [Fact]
+    public void Clicks_away_from_the_game_over_buttons_change_nothing()
+    {
+        var hero = HeroAt(0);
+        // The corners lie far from both buttons at x 0.49, so each click leaves time stopped,
+        // level 1 loaded, the hero in place and the screen still drawn.
+        foreach (var (x, y) in new[] { (0.02f, 0.02f), (0.98f, 0.02f), (0.02f, 0.98f), (0.98f, 0.98f) })
+        {
+            Click(x, y);
+            Frames(2);
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(1, Application.loadedLevel);
+            Assert.True(hero != null);
+            Assert.True(Drew("mainMenuBG"));
+        }
+        // The restart button still works after the stray clicks.
+        Click(0.49f, 0.58f);
+        Frames(2);
         Assert.Equal(1, Time.timeScale);
     }
 
